Laying out a oneshot beat on the timeline depends on marker lists that are filled in by hand on the control. When a needed list is empty, or the second cues are too few to pair with the first, the layout fails partway with a bare index error. The failure should name the list, the control and the event's row and bar, and come before the control is moved. Valid setups must behave as before.

The oneshot layout treats element 0 of each marker list as the template for clones. The cue loop shows the pattern: when `num21 >= this.firstCues.Count`, it instantiates `this.firstCues[0]`. With an empty list that condition is true on the first pass, so the index itself throws. All that comes out is the standard out-of-range error, which says nothing about which list is short or which beat was being drawn. It also arrives late, because the control gets its new `anchoredPosition` right after `num6` is computed, well before any cue is touched.

The cue lists have a second weakness. The comment there says they have to stay the same length, yet the growth test looks at `firstCues.Count` alone. If `secondCues` is shorter, nothing at that point notices.

I want one small check, `RequireMarkers`, called just after `num5` and `num6` are known and before the position is assigned. It throws an `InvalidOperationException` giving the list name, the needed and actual counts, the row, the bar and the control's name. Checking every list once at startup is tempting, but the same control probably also serves beats that never use blue or orange markers, so an empty list there may be legitimate. I therefore ask for blue markers only for freezeshots, orange only when `subdivisions > 1`, and cues only when cues are drawn. Skipping the missing markers quietly would be worse, since the timeline would then show a beat that does not match its settings.

For most lists the requirement is one element. For `secondCues` it is `Math.Min(num5, this.firstCues.Count)`, the number of existing pairs the loop will reuse. Take `loops` of 1, so `num5` is 2, with three first cues and one second cue. Today the second pass has no second cue to pair with and ends in the anonymous index error; with the check, the message says `secondCues` needs at least 2 and has 1. With two second cues instead, the requirement is still 2 and the layout proceeds, even though the lengths differ. Demanding equal lengths would reject that working case, so I don't. An empty `bluePulses` on a freezeshot in row 2, bar 5 likewise gives a message naming `bluePulses`, row 2 and bar 5.

The exception type changes for these broken setups, which matters only if something catches the index error specifically; that still has to be checked. I also assume `loops` is never negative. The comment in the cue loop needs rewording, because `secondCues` is now verified up front. Tests should pin down an empty list for each condition, an empty `bluePulses` on a plain oneshot passing, the short and just-sufficient `secondCues` cases, and the control's position staying put when the check throws.

@@ -311,6 +311,25 @@
                 // 0.5: 3 hits and 4 + 1.5 = 5.5 cells.
                 int num5 = levelEvent_AddOneshotBeat.loops + 1;
                 float num6 = levelEvent_AddOneshotBeat.tick + levelEvent_AddOneshotBeat.actualDelay;
+                // Checked before the control is moved, and only for the pools this beat draws from:
+                // blue for freezeshots, orange for subdivisions, cues for freeze, burn or early-cued
+                // holds.
+                this.RequireMarkers(this.greenPulses, "greenPulses", 1);
+                this.RequireMarkers(this.yellowPulses, "yellowPulses", 1);
+                if (flag2)
+                {
+                    this.RequireMarkers(this.bluePulses, "bluePulses", 1);
+                }
+                if (levelEvent_AddOneshotBeat.subdivisions > 1)
+                {
+                    this.RequireMarkers(this.orangePulses, "orangePulses", 1);
+                }
+                if (flag2 || flag3 || (hold && levelEvent_AddOneshotBeat.holdCue != HoldCueType.Late))
+                {
+                    // Every first cue that gets reused needs a second cue at the same index.
+                    this.RequireMarkers(this.firstCues, "firstCues", 1);
+                    this.RequireMarkers(this.secondCues, "secondCues", Math.Min(num5, this.firstCues.Count));
+                }
                 component.anchoredPosition = anchoredPosition2;
                 float num7 = levelEvent_AddOneshotBeat.interval * (float)levelEvent_AddOneshotBeat.loops + num6;
                 component.sizeDelta = new Vector2(cellWidth * num7, (float)cellHeight);
@@ -492,8 +511,9 @@
                     {
                         RectTransform rectTransform11;
                         RectTransform rectTransform12;
-                        // Only `firstCues.Count` is checked, so both cue lists are grown together
-                        // and have to stay the same length.
+                        // `firstCues.Count` alone decides when to clone, and both cue lists are
+                        // grown together. `RequireMarkers` has already made sure that `secondCues`
+                        // covers every index reused here.
                         if (num21 >= this.firstCues.Count)
                         {
                             rectTransform11 = UnityEngine.Object.Instantiate<RectTransform>(this.firstCues[0], this.rt).GetComponent<RectTransform>();
@@ -620,6 +640,18 @@
             return rectTransform.GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Throws when a marker pool holds fewer elements than the oneshot layout needs. The
+        /// message names the pool, the control and the event's place on the timeline.
+        /// </summary>
+        private void RequireMarkers(List<RectTransform> pool, string poolName, int needed)
+        {
+            if (pool.Count < needed)
+            {
+                throw new InvalidOperationException("Oneshot beat at row " + this.levelEvent.row + ", bar " + this.bar + " needs at least " + needed + " marker(s) in " + poolName + ", but control '" + this.name + "' has " + pool.Count + ".");
+            }
+        }
+
         public void HitPulsePointerEnter()
         {
             this.LastAvailablePulse().color = this.yellowPulseHighlightColor;
